WListBox announces its selection badly. Any selected-index change fires all four selection events, even for values that stay the same. SelectAll repeats the full set for every item. UpdateItem reports an empty selection halfway through and, in multi-select lists, loses every selected item but one. Bound views are therefore refreshed needlessly and briefly see wrong values.

After an index change, each event should fire only when its own value differs from the one last announced. SelectAll and UpdateItem should announce at most once, and UpdateItem should keep the whole selection. Callers need public BeginSelectionUpdate and EndSelectionUpdate methods to group their own changes. A binding-context change still fires all four.

OnSelectedIndexChanged calls the base method and then RaiseSelectionChanged, which raises the item, object, single-object and view events one after another with no condition. The control keeps no record of what it last told its listeners, so it cannot tell a changed value from an unchanged one. That missing record is the root of the problem; the noise in SelectAll and UpdateItem follows from it.

SelectAll makes this easy to count. It calls SetSelected once per index, and ListBox raises a selected-index change for each call. With three items in a multi-select list, nothing selected and a handler on each event, the present loop makes three rounds of four, so twelve calls. Calling it again with everything already selected makes another twelve, although no value has moved.

UpdateItem is worse, because it announces something untrue. It clears the selection, replaces the entry and then assigns SelectedIndex, so a listener hears of an empty selection in between. In multi-select mode only that one index returns: with indices 0 and 2 selected, refreshing the entry at index 1 leaves only index 0 selected. Refreshing the text of an entry should not cost the user a selection.

I want the control to remember the selection as last announced: the selected item, the single object and the selected items in order. After an index change it reads the current values, compares them and raises only the events that are due. SelectedObject is an alias of SelectedItem, so one comparison serves both, and the existing order of item, object, single object and view stays as it is.

The view needs special care. Its property returns the control's live SelectedItems collection, so comparing the returned reference would always report no change. I therefore copy the contents into a list and compare element by element. That costs time in proportion to the number of selected items on each announced change, which seems acceptable for a list box, and grouped operations pay it only once.

The comparison goes by reference, not by Equals. UpdateItem finds its target through IndexOf, which accepts an equal object, so the caller may hand in a new instance that equals the old one. If that entry is selected, the selected object really is another instance and listeners must hear about it. Going by Equals would hide the replacement and leave a bound view on the stale object.

The consequence is that an object changed in place, without being replaced, no longer triggers the four extra events. This is what the request asks for, since the selection is the same. SelectedIndexChanged itself still comes from the base class, so code that wants every index notification can use it. Any caller that leans on UpdateItem to refresh a details view through the extra events still has to be checked.

For grouping I prefer a counted begin and end pair over a private flag inside SelectAll. Code outside the class that makes several selection changes has the same need, and the pair follows the shape of BeginUpdate and EndUpdate, which UpdateItem already uses. A counter also lets a caller wrap SelectAll in a larger group without the inner call announcing early. An end without a matching begin is simply ignored, so the counter cannot go below zero.

RaiseSelectionChanged is protected, and WDraggableListBox derives from this class, so its meaning should hold: outside a group it still raises all four events at once. OnBindingContextChanged keeps calling it, because bindings in a new context have to read their values again even when nothing differs. Inside a group the full round is remembered separately from an ordinary change and delivered at the end, so the request for all four is not downgraded to a comparison.

With the new behaviour the first SelectAll on those three items produces one round at the end. The item goes from null to the first entry, so the item and object events fire. The view goes from empty to three entries and fires too. The single object is null before and after, so its event stays silent: three calls instead of twelve. The second SelectAll produces none. Similarly, if index 0 is selected and the user adds index 2, only the single-object and view events fire, because the selected item is still the first one.

In UpdateItem I copy all selected indices before clearing. SelectedIndex is assigned back exactly as today, and the remaining indices are then selected with SetSelected. Keeping that assignment leaves the single-select and no-selection cases on their present path, since there is no other index to restore. For indices 0 and 2 the result is again 0 and 2, and if the entry is the same instance and the selection had already been announced, no extra event fires.

The failure path matters as well. If the item is not in the list, the indexer assignment still throws after the selection has been cleared, as it does now. The finally block then closes the group and announces the empty selection, which is the true state at that point. I call EndUpdate before EndSelectionUpdate, so redrawing is already resumed if a handler throws, and handlers run against a control that can paint.

Handlers may change the selection themselves. I store the new baseline before raising anything, so a nested change is measured against what is being announced, not against an older state. The outer round may then repeat an event for a value already reported, but the listener reads the current value, so nothing stale survives. The pending flags are also reset before the round starts, which lets a handler open a group of its own. One limit remains: the baseline moves only when something is announced, so if ListBox drops a selected entry without an index change, the extra events are as silent as they are today.

Tests should count each event separately for SelectAll on an empty list, on an unselected list and on a fully selected one. They should check that UpdateItem keeps indices 0 and 2, stays silent for the same instance and reports an equal but distinct instance that is selected. Nested groups should announce only at the outermost end, an unmatched end should do nothing, and a binding-context change should still fire all four events both alone and, deferred, inside a group.

@@ -1,9 +1,10 @@
 /*
  * Extends ListBox by exposing the selection under extra bindable properties, each with its own
- * change event. Both a selected-index change and a binding-context change call
- * RaiseSelectionChanged, which fires all four events every time, whichever aspect of the selection
- * changed. It also adds SelectAll and an UpdateItem helper that refreshes one entry while keeping
- * the selected index.
+ * change event. After a selected-index change only the events whose own value differs from the one
+ * last announced are fired; a binding-context change still fires all four. Several selection
+ * changes can be grouped with BeginSelectionUpdate and EndSelectionUpdate, so that they are
+ * announced once, at the end. It also adds SelectAll and an UpdateItem helper that refreshes one
+ * entry while keeping the whole selection.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,26 @@
     /// </summary>
     public class WListBox : ListBox
     {
+        #region 选择状态
+
+        /// <summary>
+        /// The selection as last announced by the events. A later selection is compared with these
+        /// values to decide which events are due. The single object is null unless exactly one item
+        /// was selected.
+        /// </summary>
+        private object announcedItem;
+        private object announcedSingleObject;
+        private List<object> announcedItems = new List<object>();
+
+        /// <summary>
+        /// The number of open BeginSelectionUpdate calls. While it is above zero, the two flags
+        /// below record what has to be announced at the end.
+        /// </summary>
+        private int selectionUpdateCount;
+        private bool selectionChangePending;
+        private bool fullRoundPending;
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -95,7 +116,7 @@
         {
             base.OnBindingContextChanged(e);
             // A binding-context change triggers a full round of the four selection events even if
-            // the selected index did not change.
+            // no value changed, because bindings have to read their values again in the new context.
             this.RaiseSelectionChanged();
         }
         /// <summary>
@@ -107,18 +128,83 @@
             base.OnSelectedIndexChanged(e);
             // The base call comes first, so SelectedIndexChanged handlers run before the four
             // extra events.
-            this.RaiseSelectionChanged();
-        }
-        /// <summary>
-        /// 触发选择项，对象，对象集，单一对象的变更事件。
+            if (this.selectionUpdateCount > 0)
+            {
+                this.selectionChangePending = true;
+                return;
+            }
+            this.RaiseSelectionEvents(false);
+        }
+        /// <summary>
+        /// 触发选择项，对象，对象集，单一对象的变更事件，无论其值是否改变。
+        /// 在成组更新期间，事件推迟到更新结束时触发。
         /// </summary>
         protected void RaiseSelectionChanged()
         {
+            if (this.selectionUpdateCount > 0)
+            {
+                this.fullRoundPending = true;
+                return;
+            }
+            this.RaiseSelectionEvents(true);
+        }
+        /// <summary>
+        /// 将当前选择与上次通知的选择进行比较，并触发值已改变的事件。
+        /// </summary>
+        /// <param name="raiseAll">为 <c>true</c> 时触发全部四个事件，不考虑比较结果。</param>
+        private void RaiseSelectionEvents(bool raiseAll)
+        {
+            var item = this.SelectedItem;
+            var singleObject = this.SelectedSingleObject;
+            var items = new List<object>();
+            foreach (object selected in this.SelectedItems)
+            {
+                items.Add(selected);
+            }
+            // References are compared, so replacing a selected entry by an equal but different
+            // instance counts as a change.
+            var itemChanged = raiseAll || !object.ReferenceEquals(item, this.announcedItem);
+            var singleObjectChanged = raiseAll
+                || !object.ReferenceEquals(singleObject, this.announcedSingleObject);
+            var itemsChanged = raiseAll || !HasSameItems(items, this.announcedItems);
+            // Stored before any handler runs, so a handler that changes the selection again is
+            // compared with the values being announced here.
+            this.announcedItem = item;
+            this.announcedSingleObject = singleObject;
+            this.announcedItems = items;
             // The order is fixed: item, object, single object, then the selection view.
-            this.RaiseSelectedItemChanged();
-            this.RaiseSelectedObjectChanged();
-            this.RaiseSelectedSingleObjectChanged();
-            this.RaiseSelectedObjectsViewChanged();
+            // SelectedObject is an alias of SelectedItem, so one comparison serves both.
+            if (itemChanged)
+            {
+                this.RaiseSelectedItemChanged();
+                this.RaiseSelectedObjectChanged();
+            }
+            if (singleObjectChanged)
+            {
+                this.RaiseSelectedSingleObjectChanged();
+            }
+            if (itemsChanged)
+            {
+                this.RaiseSelectedObjectsViewChanged();
+            }
+        }
+        /// <summary>
+        /// 判断两个列表是否按相同顺序包含相同的对象实例。
+        /// </summary>
+        private static bool HasSameItems(List<object> left, List<object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!object.ReferenceEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 引发 <see cref="SelectedItemChanged" /> 事件。
@@ -177,7 +263,8 @@
         {
             get
             {
-                // Returns the control's live SelectedItems collection, not a copy.
+                // Returns the control's live SelectedItems collection, not a copy. The reference
+                // therefore never shows a change; RaiseSelectionEvents compares the contents.
                 return this.SelectedItems;
             }
             set
@@ -241,19 +328,60 @@
             }
         }
         /// <summary>
-        /// 选择绑定到列表项的所有对象。
+        /// 开始成组更新选择。在对应的 <see cref="EndSelectionUpdate" /> 调用之前，
+        /// 不触发选择项，对象，对象集，单一对象的变更事件。可以嵌套调用。
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            this.selectionUpdateCount++;
+        }
+        /// <summary>
+        /// 结束成组更新选择。最外层的调用结束时，对期间的全部改变只通知一次。
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            // A call without a matching BeginSelectionUpdate is ignored.
+            if (this.selectionUpdateCount == 0)
+            {
+                return;
+            }
+            this.selectionUpdateCount--;
+            if (this.selectionUpdateCount > 0)
+            {
+                return;
+            }
+            if (!this.selectionChangePending && !this.fullRoundPending)
+            {
+                return;
+            }
+            // The flags are reset first, so a handler can open a group of its own.
+            var raiseAll = this.fullRoundPending;
+            this.selectionChangePending = false;
+            this.fullRoundPending = false;
+            this.RaiseSelectionEvents(raiseAll);
+        }
+        /// <summary>
+        /// 选择绑定到列表项的所有对象，并且最多通知一次选择的改变。
         /// </summary>
         public void SelectAll()
         {
             // ListBox.SetSelected throws ArgumentException when SelectionMode is None. With
             // SelectionMode.One, the loop leaves only the last item selected.
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                this.SetSelected(i, true);
-            }
-        }
-        /// <summary>
-        /// 更新列表中的指定项。
+            this.BeginSelectionUpdate();
+            try
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    this.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
+        }
+        /// <summary>
+        /// 更新列表中的指定项，并保持全部已选择的项。
         /// </summary>
         /// <param name="item">要更新列表中的项目。</param>
         public void UpdateItem(object item)
@@ -262,19 +390,33 @@
             // assignment throws, with the finally block still ending the update.
             var index = Items.IndexOf(item);
             var selectedIndex = SelectedIndex;
+            var selectedIndices = new List<int>();
+            foreach (int selected in SelectedIndices)
+            {
+                selectedIndices.Add(selected);
+            }
             BeginUpdate();
+            BeginSelectionUpdate();
             try
             {
-                // Only the single SelectedIndex is restored, so in multi-select mode any other
-                // selected items end up unselected.
                 ClearSelected();
                 Items[index] = item;
                 SelectedIndex = selectedIndex;
+                // In multi-select mode the other selected items are restored as well.
+                foreach (var other in selectedIndices)
+                {
+                    if (other != selectedIndex)
+                    {
+                        SetSelected(other, true);
+                    }
+                }
             }
             finally
             {
                 // Redrawing resumes even if the assignment throws.
                 EndUpdate();
+                // Last, because the handlers it runs may throw.
+                EndSelectionUpdate();
             }
         }
     }
